Turning the hero platform to a chosen hero always goes forward, so a hero just behind the current one takes nearly a full lap. It should go whichever way is shorter, forward on a tie, and a new request should replace a turn still running.

TurnToCurrentStepByStep refocuses when current already matches the hash. Otherwise it calls DoActionForSwipe with Direction.Next, waits fastSwitchTime and repeats until the hash matches. It never asks where the wanted hero sits, so the cost depends only on the forward distance. HeroesState turns the platform through TurnTo, so this is the travel a player sees after picking a hero. Each step is a full swipe, so every needless one probably also repeats that swipe's sound and selection work.

Direction already has a Previous value, and DoActionForSwipe accepts either one, so the stepping itself can stay as it is. What is missing is the choice. I look up the target hero by its hash and wrap target.index minus current.index into the range of allHeroes.Length, which gives the number of forward steps. If twice that number is at most the hero count I go Next, otherwise Previous. With seven heroes, going from index 0 to index 5 takes five Next steps today; the forward distance is 5, and 10 exceeds 7, so it becomes two Previous steps through index 6. Going from 0 to 2 stays at two Next steps. I make the choice inside the loop, so a manual swipe during a turn also gets the shorter way from wherever it lands.

Going both ways brings a new hazard. Today two overlapping turns both move forward, so neither undoes the other's step. With opposite directions, one could undo the other's step forever. TurnTo therefore keeps the running coroutine and stops it before starting another, which means the latest request wins. Callers will notice that an earlier unfinished turn is dropped, even when the new request is for the hero already in front.

A test should pin the number and direction of steps for a target just behind, one just ahead, and one exactly half way round an even count, which must go Next. It should also check that a second request during a turn ends on the second hero. The lookup relies on the hash belonging to a known hero; an unknown one has no valid outcome today either, since the loop never ends.

@@ -27,6 +27,7 @@
   private int selectedSlotIndex;
   private float boredTimer;
   private Direction previousDirection;
+  private Coroutine turnRoutine;
 
   private Vector3 initialSlotPosition;
   private Quaternion initialSlotRotation;
@@ -285,12 +286,18 @@
 
   public void TurnTo (int hash)
   {
-    StartCoroutine (TurnToCurrentStepByStep (hash));
-  }
-
-  /// <summary>
-  /// Steps Next one hero at a time, fastSwitchTime apart, until current's hash matches; if it
-  /// already matches, it only refocuses.
+    // Two turns at once could pull the platform in opposite directions and never finish, so a new
+    // turn replaces the running one.
+    if (turnRoutine != null)
+    {
+      StopCoroutine (turnRoutine);
+    }
+    turnRoutine = StartCoroutine (TurnToCurrentStepByStep (hash));
+  }
+
+  /// <summary>
+  /// Steps one hero at a time in the shorter direction, fastSwitchTime apart, until current's hash
+  /// matches; if it already matches, it only refocuses.
   /// </summary>
   IEnumerator TurnToCurrentStepByStep (int hash)
   {
@@ -300,9 +307,13 @@
     }
     else
     {
+      HeroInfo target = HeroManager.Instance.GetItemByHash (hash) as HeroInfo;
       while (current.sid.StableHashCode () != hash)
       {
-        DoActionForSwipe (Direction.Next);
+        // Chosen anew for each step, as a swipe may move the selection during the turn; a tie goes
+        // Next.
+        int stepsNext = (int)Mathf.Repeat (target.index - current.index, allHeroes.Length);
+        DoActionForSwipe (stepsNext * 2 <= allHeroes.Length ? Direction.Next : Direction.Previous);
         yield return new WaitForSeconds (fastSwitchTime);
       }
     }
